The criteria panel can be dragged anywhere, including past the edges of the area that holds it. Once it is wholly or mostly out of view, there may be nothing left to grab, and showing the criteria again does not put it back in sight. The panel should stay within its container while it is dragged and should always be in view when the user asks to show it. Double-clicking a label that drags the panel should return it to the position it had when the form opened. Ordinary dragging inside the visible area should feel exactly as it does now.

The panel's position during a drag comes from one place, `Timer1_Tick`. It takes `iPanloc`, subtracts `iCurloc`, adds the live cursor position and assigns the result straight to `PanelFiltros.Location`. Nothing compares that result with the size of the area the panel sits in. The mouse can leave the window while the button is held, so the arithmetic can produce negative coordinates or coordinates beyond the far edge, and the panel goes there.

Some numbers show it. Suppose the container is 800 by 600, the panel is 300 by 200, the drag starts with `iPanloc` at (100,50) and `iCurloc` at (400,300). If the cursor ends at (420,10), the present formula gives (120,-240). The panel's bottom edge is then at -40, so all of it is hidden. If the cursor ends at (1000,310), the result is (700,60), and only a 100-pixel strip remains inside the container.

Recovering from that is awkward. `Mnu_Criterios_Mostrar_Click` only calls `setMostrarFiltro(true)`, and nothing in that handler touches the position afterwards. That method probably just toggles visibility, so a panel left outside stays outside. Shrinking the window has a similar effect even without a careless drag, because a position that was fine in a large window may be out of reach in a small one.

I want one rule for what counts as a valid position, used wherever this form places the panel. `AjustaPosicionPanel` takes a requested point and returns the nearest one that keeps the whole panel inside its parent's client area. The largest allowed X is the parent's width minus the panel's width, and Y works the same way with heights. With the sizes above the limits are 500 and 400, so (120,-240) becomes (120,0) and (700,60) becomes (500,60). The ordinary drag described in the tick's own comment, which lands on (120,60), is returned unchanged.

The limits need a floor of zero. If the window is smaller than the panel, width minus width is negative, and limiting against that would push the top-left corner out of view. With the floor, the panel sits at zero on that axis and overflows to the right or downwards, which keeps its top-left corner reachable. I measure against `PanelFiltros.Parent` instead of the form because `Location` is relative to the parent, and the panel may well sit inside another container.

I considered correcting the position only when the mouse is released. That would let the panel vanish during the drag and then jump back, and it would have to be repeated in both mouse-up handlers. Limiting it in the tick gives a panel that simply stops at the edge. Because each tick recalculates from the start of the drag and not from the previous tick, no error builds up: when the cursor comes back, the panel picks it up again at the same offset.

For the way back to the opening position I need to know what that position was. `Form_Load` is a sensible moment to record it, before the grids and menus are configured and before any drag can happen, so `iPanlocInicial` is filled there. Restoring also passes through `AjustaPosicionPanel`, since the window may have become smaller since then. If the panel turns out to be anchored to the right or bottom, the recorded point is still the one from opening time, which is what is being asked for.

The double click can be recognised inside the existing `Lbl_Criterios_MouseDown` and `Mnu_Filtros_MouseDown` handlers, because the second press of a double click arrives with `e.Clicks` equal to 2. That avoids subscribing to another event and keeps both labels behaving alike. On that press I restore the position and return before the timer is started, so no tick can overwrite the restored location. Any other press goes on to start the timer and call `EstablecePosicion` as it does today.

When the criteria are shown, I apply the limit after `setMostrarFiltro(true)` rather than before it, so it has the last word even if that method sets a location of its own. A panel that is already in view gets its own coordinates back and does not move. One thing still has to be checked by hand: if the panel's parent is the form itself, docked bars take up part of the client area, and a panel held at the very top could probably overlap them. That is still far better than a panel that cannot be reached.

Tests should pin down the point calculation first: a position inside comes back untouched, one beyond each of the four edges lands exactly on that edge, and a container smaller than the panel gives zero. On the form itself, I would check that a double click on either label returns the panel to its opening position and leaves the timer stopped, and that showing the criteria after shrinking the window brings the panel back into view.

@@ -105,6 +105,11 @@
         /// cursor position to get the distance moved.
         /// </summary>
         Point iCurloc = new Point(0, 0);
+        /// <summary>
+        /// Panel position when the form opened; a double click on a criteria label returns the
+        /// panel to it.
+        /// </summary>
+        Point iPanlocInicial = new Point(0, 0);
 
         /// <summary>
         /// Starts as null, so anything that reads the list before it is filled must allow for that.
@@ -290,6 +295,9 @@
             // Asignamos el Valor de las varibles a False
             iBolDetener = false; iBolCambiaEstatus = true;
 
+            // Guardamos la posicion inicial del Panel de Criterios para poder restablecerla
+            iPanlocInicial = this.PanelFiltros.Location;
+
             // Configuramos las Grillas
             ConfigGridPrincipal();
 
@@ -407,6 +415,9 @@
         {
             // Llamado al método que visualiza la Pantalla Criterios
             setMostrarFiltro(true);
+
+            // La ventana pudo cambiar de tamaño, por lo que el Panel se trae al area visible
+            this.PanelFiltros.Location = AjustaPosicionPanel(this.PanelFiltros.Location);
         }
 
         private void Mnu_Criterios_Ocultar_Click(System.Object sender, System.EventArgs e)
@@ -419,18 +430,51 @@
         /// New location = start panel position plus the cursor's move since the drag began.
         /// Example: iPanloc (100,50), iCurloc (400,300), cursor now at (420,310) gives
         /// (100-400+420, 50-300+310) = (120,60), so the panel follows the cursor by (20,10).
+        /// AjustaPosicionPanel then stops the panel at the edges of its container.
         /// </summary>
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
-            this.PanelFiltros.Location = new System.Drawing.Point(iPanloc.X - iCurloc.X + System.Windows.Forms.Cursor.Position.X, iPanloc.Y - iCurloc.Y + System.Windows.Forms.Cursor.Position.Y);
+            Point vPunto = new Point(iPanloc.X - iCurloc.X + System.Windows.Forms.Cursor.Position.X, iPanloc.Y - iCurloc.Y + System.Windows.Forms.Cursor.Position.Y);
+            this.PanelFiltros.Location = AjustaPosicionPanel(vPunto);
+        }
+
+        /// <summary>
+        /// Returns the nearest position that keeps the whole criteria panel inside its container.
+        /// When the container is smaller than the panel, the limit is 0, so the top left corner
+        /// stays in view.
+        /// </summary>
+        private Point AjustaPosicionPanel(Point pPunto)
+        {
+            Size vArea = this.PanelFiltros.Parent.ClientSize;
+            int vMaximoX = System.Math.Max(0, vArea.Width - this.PanelFiltros.Width);
+            int vMaximoY = System.Math.Max(0, vArea.Height - this.PanelFiltros.Height);
+
+            return new Point(
+                System.Math.Max(0, System.Math.Min(pPunto.X, vMaximoX)),
+                System.Math.Max(0, System.Math.Min(pPunto.Y, vMaximoY)));
+        }
+
+        /// <summary>
+        /// Returns the panel to its opening position, adjusted in case the window is smaller now.
+        /// </summary>
+        private void RestablecePosicionPanel()
+        {
+            this.PanelFiltros.Location = AjustaPosicionPanel(iPanlocInicial);
         }
 
         /// <summary>
         /// The timer starts before EstablecePosicion runs, and from then on each tick places the
-        /// panel using iPanloc and iCurloc.
+        /// panel using iPanloc and iCurloc. The second press of a double click starts no drag and
+        /// returns the panel to its opening position instead.
         /// </summary>
         private void Lbl_Criterios_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Clicks == 2)
+            {
+                RestablecePosicionPanel();
+                return;
+            }
+
             Timer1.Enabled = true;
             Timer1.Start();
             EstablecePosicion();
@@ -467,6 +511,12 @@
         /// </summary>
         private void Mnu_Filtros_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Clicks == 2)
+            {
+                RestablecePosicionPanel();
+                return;
+            }
+
             Timer1.Enabled = true;
             Timer1.Start();
             EstablecePosicion();
